The free mode tests cover stages 1 to 5, but never stage 0, which is what the stage choice shows before any key is pressed. A player who opens free mode and begins straight away gets stage 0, yet nothing checks that it really starts. Wrapping Right past the last stage back to the first is not checked either. Stage 0 should be covered in free mode: it should begin exactly as Begin from the main menu does, with the first bullet line and the music, and with whichever background was chosen.

The free mode theory opens the main menu with N, goes down twice to option 2, opens screen 9 with N, and then presses Right or Left to pick a stage. It presses Down, Right for the background, Down again, and holds N for one frame. Its summary says the stage is reached by rightPresses from stage 0, so stage 0 is the starting choice. A negative count means Left presses, and one Left wraps 0 round to 5. The five InlineData rows cover stages 1 to 5, each checking Assert.Single on the enemy list with the spawned type. There is no row for stage 0, and no row presses Right enough times to wrap.

Stage 0 cannot simply be one more row. The Begin test shows that stage 0 at time 0 puts a line of 16 bullets on the field, and that Enemy1 come in later, with sixteen of them there by frame 32. So the Single check does not fit stage 0, and the row would need a different assertion. That is the reason for a separate case and not a sixth row with a type nobody could name.

What stage 0 should show follows from the Begin test. After the one held N frame, the state is State.game and the enemy manager's stage is 0. The bullet list holds 16, and audio slot 0 reports SoundState.Playing. Free mode should lead to that same start, so the new theory asserts the stage, the 16 bullets and the playing music. It also checks the three background flags with the rule the existing theory uses: drawBackground when background is 0, drawClouds when it is below 2, and drawFlatColor when it is above 0.

I want two rows. The first, rightPresses 0 with background 0, is the plain path of opening free mode and beginning at once. The second, rightPresses 6 with background 2, presses Right six times. Going by the summary, the choices are 0 to 5 and Left wraps 0 to 5, so six Rights should probably run 1, 2, 3, 4, 5 and then wrap back to 0. This row also uses the flat colour background, so both ends of the background rule are tried on stage 0. For rightPresses 6 the loop makes six Right presses, and under the new lines the expected stage is 0. If Right stopped at 5 instead of wrapping, the stage would read 5 and the assert would catch it.

Copying the navigation into a second test would make two copies of the same thirteen lines that must stay in step. So I am moving it into a private static helper at the bottom of the class. It takes the Play, rightPresses and background, and runs exactly the presses the theory makes today. That means N, Down, Down, N, the check that screen 9 is open, the stage presses, Down, the background Rights, Down, and the single held N frame with no release frame. The check on screen 9 moves into the helper and still runs for every row, so no check gets weaker. The existing theory then calls the helper in place of those lines, and its assertions after the begin stay the same.

The helper reads the current screen through play.Game.menu, because the local g is not in scope there. The existing theory keeps its own g for the asserts that follow. The comments on the Downs and on screen 9 move with the lines they describe, so they stay true. I am adding a short summary on the helper to say that negative counts mean Left and that N is held for one frame without a release. That last point matters, because the state is read on that same frame.

The theory's summary still says each stage must spawn exactly one enemy of the spawned type. That stays true for its rows, but a reader may wonder where stage 0 went. I am adding a sentence that stage 0 opens with a bullet line instead and is checked by its own test.

There is one edge to watch. The Begin test reads 16 bullets right after the one N frame, before the player is moved. Stage 0 reached through free mode starts from the same frame count after the begin, so 16 should hold there too. I am not asserting anything about Enemy1 at that frame, because the Begin test only pins them down at frame 32. I also leave the player's position alone. The test does not run further frames, so the bullet lines cannot reach her.

The music check is worth keeping. Free mode may well go through a different start path in the menu than Begin does, and a silent stage 0 is exactly the kind of difference this test should expose. The scroll check from the Begin test is left out. It needs 64 frames with the player moved out of the bullet paths, and that belongs to the Begin test's own job.

Nothing outside the test class changes. Play, its Press and Frames, State, and the audio and bullet accessors are used just as the existing tests use them. No new import is needed, since SoundState and Keys are already imported at the top.

@@ -253,7 +253,7 @@
         /// <summary>
         /// The stage is reached by rightPresses from stage 0, where -1 is one Left wrapping 0 round
         /// to 5; background is 0, 1 or 2 Right presses, and each stage must spawn exactly one enemy
-        /// of the spawned type.
+        /// of the spawned type. Stage 0, which opens with a bullet line instead, has its own test.
         /// </summary>
         [Theory]
         [InlineData(1, 1, 0, typeof(Enemy2))]
@@ -265,19 +265,7 @@
         {
             using var play = new Play().ToTitle();
             var g = play.Game;
-            play.Press(Keys.N);
-            // Two Downs select option 2, free mode, which opens screen 9.
-            play.Press(Keys.Down);
-            play.Press(Keys.Down);
-            play.Press(Keys.N);
-            Assert.Equal(9, g.menu.currentScreen);
-            for (int i = 0; i < Math.Abs(rightPresses); i++) play.Press(rightPresses > 0 ? Keys.Right : Keys.Left);
-            // Down moves from the stage choice to the background choice; after one more Down, N
-            // begins.
-            play.Press(Keys.Down);
-            for (int i = 0; i < background; i++) play.Press(Keys.Right);
-            play.Press(Keys.Down);
-            play.Frames(1, Keys.N);
+            BeginFreeMode(play, rightPresses, background);
 
             Assert.Equal(State.game, play.State);
             Assert.Equal(stage, g.enemyManager.stage);
@@ -289,6 +277,29 @@
             Assert.Equal(background > 0, g.backGround.drawFlatColor);
         }
 
+        /// <summary>
+        /// Stage 0 is chosen with no presses, or with six Rights that run 0 through 5 and wrap back
+        /// to 0; it must start as Begin does, with the first line of 16 bullets and its music.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(6, 2)]
+        public void FreeModeStageZeroStartsAsBeginDoes(int rightPresses, int background)
+        {
+            using var play = new Play().ToTitle();
+            var g = play.Game;
+            BeginFreeMode(play, rightPresses, background);
+
+            Assert.Equal(State.game, play.State);
+            Assert.Equal(0, g.enemyManager.stage);
+            // Time 0 of stage 0: a line of 16 bullets, and audio slot 0 playing.
+            Assert.Equal(16, play.Bullets.enemyBulletList.Count);
+            Assert.Equal(SoundState.Playing, play.Audio.instanceArray[0].soundInstance.State);
+            Assert.Equal(background == 0, g.backGround.drawBackground);
+            Assert.Equal(background < 2, g.backGround.drawClouds);
+            Assert.Equal(background > 0, g.backGround.drawFlatColor);
+        }
+
         [Fact]
         public void OptionsSwitchLanguageDeleteRestoresTheTableAndExitQuits()
         {
@@ -351,5 +362,27 @@
             play.Frames(1, Keys.D0);
             Assert.Equal(2f, play.Game.cam.zoom);
         }
+
+        /// <summary>
+        /// From the title, opens free mode on screen 9, picks the stage by rightPresses (a negative
+        /// count presses Left) and the background by Right presses, then begins with N held for one
+        /// frame and no release frame after it.
+        /// </summary>
+        private static void BeginFreeMode(Play play, int rightPresses, int background)
+        {
+            play.Press(Keys.N);
+            // Two Downs select option 2, free mode, which opens screen 9.
+            play.Press(Keys.Down);
+            play.Press(Keys.Down);
+            play.Press(Keys.N);
+            Assert.Equal(9, play.Game.menu.currentScreen);
+            for (int i = 0; i < Math.Abs(rightPresses); i++) play.Press(rightPresses > 0 ? Keys.Right : Keys.Left);
+            // Down moves from the stage choice to the background choice; after one more Down, N
+            // begins.
+            play.Press(Keys.Down);
+            for (int i = 0; i < background; i++) play.Press(Keys.Right);
+            play.Press(Keys.Down);
+            play.Frames(1, Keys.N);
+        }
     }
 }
